A reward that collects items from several sources always lists them exactly as they arrive. If the same item drops twice, it shows up as two entries with separate stacks, and anything presenting the reward has to add them up itself. Let whoever creates a reward ask for repeated items to be combined into one entry with the summed stack, both for items loaded from JSON and for items added later. Items with the same code but a different type must stay apart. Rewards created the way they are today must keep their current list, and the serialized layout must not change.

Today every item that reaches a Drop becomes a new list entry. Load ends each pass over a JSON node with a plain `_itemDrops.Add(itemInfo)`, and the list overload of Add hands everything to `AddRange`. The comment on that overload says so openly: the same item code can appear twice with separate stacks. That is a reasonable record of what arrived, but there is no way to ask for the other reading, where a reward says how many of each item the player got.

The need comes from how the class is used. The combat manager creates a fresh Drop and adds a stage's gold and item list to it, and the result dialog reads ItemDrops straight from the reward it receives. A dialog like that probably draws one slot per entry, so a repeated item takes two slots. Adding up stacks in each dialog would repeat the same loop in several places, while Drop already owns the list and both ways into it.

I make this a choice at construction: a second constructor takes a `mergeItems` flag, and the parameterless one forwards `false`. The alternative is a flag on each call to Add and Load, but then one call that forgets it leaves a duplicate behind and the list means neither one thing nor the other. With the choice fixed in a readonly field, every item that passes through Load or Add on a given Drop follows the same rule. Existing code that writes `new Drop()` still gets an empty list and plain appending, through the same `AddRange` call as before.

The merging itself sits in one private method, `AddItem`, which both Load and the list overload of Add use. It looks for the first entry with the same ItemCode and the same ItemType, and if there is one it adds the incoming stack to it; otherwise it appends. I compare the type as well as the code because Load fills in both, and I would rather keep two entries than join items that only share a number. The consequence is that an item built by hand without a type merges with a loaded one only if their types happen to be equal.

Take an empty Drop that receives item 5001 with stack 1, then 5002 with stack 4, then 5001 with stack 2, all of one type. The present lines give three entries, with stacks 1, 4 and 2 in that order. A Drop created with `true` gives two: 5001 with stack 3, then 5002 with stack 4. The merged item keeps the position where it was first seen, so the order stays predictable. A Drop created with no argument, or with `false`, still gives the three entries.

Two details need care. DropItem is probably a value type, so changing the stack on a value read from the list would be lost; the method changes a local copy and stores it back at the same index. That also leaves the list the items came from alone, which matters because the combat manager passes in the stage's own ItemDrops. The other is a Drop given its own list: `AddRange` copes with that, but a foreach would be reading a list that is being written to. So the merging path uses an index loop with the count taken first, and each stack in the list simply doubles.

The new field is marked `[NonSerialized]`, because data already written from a Drop may exist and its layout should not shift. The cost is that a restored Drop falls back to appending, even if it was created to merge. Its already merged entries survive, since they are ordinary list items. I note this beside the field, and whether any code adds items to a restored reward still has to be checked.

Tests should pin the default first: adding the same code twice to `new Drop()` leaves two entries. For a merging Drop they should cover a repeat within one added list, a repeat across two calls, a repeat between Load and Add, and equal codes with different types staying separate. One more should confirm that the source list keeps its stacks after a merge. The comments on Load and on the list overload change too, since both describe appending as the only outcome.

@@ -24,15 +24,30 @@
         private List<DropItem> _itemDrops;
         public List<DropItem> ItemDrops { get { return this._itemDrops; } }
 
-        public Drop()
+        // Not serialized, so the stored layout of a Drop stays as it is. A deserialized Drop
+        // therefore appends.
+        [NonSerialized]
+        private readonly bool _mergeItems;
+
+        public Drop() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With mergeItems set, an item whose code and type are already in the list adds its stack
+        /// to that entry instead of becoming a new one.
+        /// </summary>
+        public Drop(bool mergeItems)
         {
             this._itemDrops = new List<DropItem>();
+            this._mergeItems = mergeItems;
         }
 
         /// <summary>
         /// Fails only when stageCode is negative; zero is accepted. "gold" and "items" are both
         /// optional. A present "gold" overwrites the current amount. Items are appended to the
-        /// existing list, so a second Load adds to the items already loaded.
+        /// existing list, so a second Load adds to the items already loaded. If this Drop merges
+        /// items, a repeated item adds to the stack of its existing entry instead.
         /// </summary>
         public bool Load(JSONObject json)
         {
@@ -58,7 +73,7 @@
                     // The "itemType" text is turned into an InventoryItemType value by
                     // CorgiSpecHelper.ParseEnum.
                     itemInfo.ItemType = (InventoryItemType)CorgiSpecHelper.ParseEnum(typeof(InventoryItemType), type);
-                    _itemDrops.Add(itemInfo);
+                    AddItem(itemInfo);
                 }
             }
             return true;
@@ -74,12 +89,39 @@
         }
 
         /// <summary>
-        /// Appends the items in order without merging them, so the same item code can appear twice
-        /// with separate stacks.
+        /// Adds the items in order. By default they are appended without merging, so the same item
+        /// code can appear twice with separate stacks. A Drop created with mergeItems set combines
+        /// items of the same code and type.
         /// </summary>
         public void Add(List<DropItem> items)
         {
-            _itemDrops.AddRange(items);
+            if (!_mergeItems)
+            {
+                _itemDrops.AddRange(items);
+                return;
+            }
+
+            // The count is taken first because items may be this Drop's own list.
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+                AddItem(items[i]);
+        }
+
+        private void AddItem(DropItem item)
+        {
+            if (_mergeItems)
+            {
+                int index = _itemDrops.FindIndex(x => x.ItemCode == item.ItemCode && x.ItemType == item.ItemType);
+                if (index >= 0)
+                {
+                    // Change a copy and store it back at the same position.
+                    DropItem merged = _itemDrops[index];
+                    merged.Stack += item.Stack;
+                    _itemDrops[index] = merged;
+                    return;
+                }
+            }
+            _itemDrops.Add(item);
         }
     }
 }
